When the feedback API answers a check or a reminder with an error status, the service prints "No response from the server" and returns. That message is wrong, because the server did respond. It also throws away the explanation the API puts in its usual envelope, such as why a code was refused or why a reminder was turned down.

The response objects are never released either, even on these early exits. The service is a singleton sharing one HttpClient, so this matters.

Error responses should be reported with their status and the server's own message where there is one. Every response should be released. Return values must not change.

Both public methods follow the same shape. They send the request and check `IsSuccessStatusCode`. On a non-success status they print "No response from the server" and return the failure value: null for `FetchFeedbackLodgeAsync`, false for `LodgeReminderAsync`. Only on a success status do they read the body as `FeedbackLodgeApiResponse` and look at `Success`, and `FetchFeedbackLodgeAsync` also at `Message` and `Data`. In neither method is the `HttpResponseMessage` ever disposed, on any path.

The first problem is the text itself. A non-success status means a response arrived, with a status line and usually a body. Calling it "No response from the server" points anyone reading the console at connectivity, when the real cause is probably a refusal by the API. Real connectivity failures already take a different path: they throw inside `GetAsync` or `PostAsJsonAsync` and land in the catch blocks with their own "Error fetching feedback lodge" and "Error lodging reminder" texts.

The second problem is that the body is dropped. This API wraps its answers in an envelope with `Success` and `Message`. The success path of `FetchFeedbackLodgeAsync` already prints `result.Message` when `Success` is false, which shows the server uses `Message` to explain outcomes. An API of this style very probably sends the same envelope with 4xx statuses, for example for an unknown code or a reminder it will not accept. Today that explanation is never read.

The third problem is resource handling. The page injects the service as a singleton, and the service holds one shared HttpClient. Each call leaves its response to the garbage collector. On the error exits nothing even touches the content. Disposing the response is the normal way to hand its connection and buffers back promptly. That belongs with fixing how these responses are treated, so I fold it into the same work.

For the fix I want one private static helper that turns a non-success response into a description. It reads the body as a string. If the body is not blank, it tries to deserialize it into `FeedbackLodgeApiResponse`. If that works and `Message` has text, the description becomes "Server returned <code> <reason>: <message>". Otherwise it falls back to "Server returned <code> <reason>". A `JsonException`, such as an HTML error page from a proxy, is caught inside the helper and gives the fallback. It must not escape into the caller's catch, where it would be reported as a fetch or lodge error and hide the status.

I consider calling `ReadFromJsonAsync<FeedbackLodgeApiResponse>()` on the error content, as the success path does. I prefer reading the string first. An empty body throws from `ReadFromJsonAsync`, and checking for blank text up front avoids using an exception for that common case. It also keeps the JSON parsing the only thing the local catch has to deal with. To keep the two paths reading the envelope the same way, I deserialize with `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`. Those are the defaults `ReadFromJsonAsync` uses, so property names are matched without regard to case on both paths. I keep that options object in a static readonly field so it is not rebuilt on every failure. That uses the System.Text.Json import that is already at the top of the file.

I also consider treating an error status that carries a parseable envelope as if it were a success status and feeding it through the existing `result.Success` checks. I reject that. It would blur the rule both methods document: an HTTP error is a failure. It would also risk turning a 4xx with `Success` true (however odd) into records or a true result. The return values must stay exactly as they are. The page checks `FetchFeedbackLodgeAsync` for null against an empty list and checks the bool from `LodgeReminderAsync`, so only the console text may differ.

For the status part I use `(int)response.StatusCode` followed by `ReasonPhrase`, trimmed at the end. Over HTTP/2 the reason phrase can be null or empty, and the trim stops that from leaving a stray trailing space. A whitespace-only `Message` counts as no message, so the fallback is used instead of printing a colon followed by nothing.

Disposal becomes a `using` declaration on the response in both methods. The response then lives until the method leaves its try block. That is after `ReadFromJsonAsync` has finished and after `result.Data` or `result?.Success` has been evaluated, so nothing reads from a disposed response. The early returns release it as well. The HttpClient itself stays untouched, matching its comment that it is never disposed here. The file's header comment says both methods read the same envelope and write failures to the console. I extend it to say the envelope's message is also used on HTTP errors and that responses are released.

Two examples show the difference. Suppose the server answers the GET for some code with status 404 and a body whose `message` is "GRM code not found". Today the console shows "No response from the server" and the method returns null. Afterwards it shows "Server returned 404 Not Found: GRM code not found" and still returns null. Now suppose the POST gets a 502 whose body is an HTML page. Today it prints "No response from the server" and returns false. Afterwards the HTML fails to parse as JSON, the helper falls back, and the console shows "Server returned 502 Bad Gateway". The method still returns false.

Tests should use a stub handler behind the HttpClient. For each method they should check an error status with an envelope message, an error status with an empty body, and an error status with a non-JSON body. In each case the return value must still be null or false. The printed line should include the numeric status and, only in the first case, the server's message. A success status with `Success` true must still give the records, or an empty list when `Data` is null, and true for the reminder. That shows the success path is unchanged. A test that the stubbed response is disposed after both a success and a failure would pin down the resource part.

@@ -2,7 +2,9 @@
  * Wraps two calls to a feedback API for one code: a GET that checks lodged feedback and returns
  * its records, and a POST that lodges a reminder. Both pass their URL through
  * ServerSetting.Resolve, read the same response envelope, and write failures to the console
- * instead of throwing.
+ * instead of throwing. On an HTTP error status the envelope's message, when the server sent
+ * one, is reported together with the status code. Every response is disposed once it has been
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private readonly HttpClient _httpClient;
         private const string API_URL = "https://feedback-api.example/api/CitizenFeedback/check_feedback";
         private const string REMINDER_URL = "https://feedback-api.example/api/CitizenFeedback/lodge_reminder";
+
+        /// <summary>
+        /// The same defaults ReadFromJsonAsync uses, so error bodies are read like success bodies.
+        /// </summary>
+        private static readonly JsonSerializerOptions WebJsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
         public FeedbackLodgeService(HttpClient httpClient)
         {
@@ -41,11 +48,11 @@
                 // into null.
                 string urlWithParam = $"{ServerSetting.Resolve(API_URL)}?grmCode={Uri.EscapeDataString(grmCode)}";
 
-                HttpResponseMessage response = await _httpClient.GetAsync(urlWithParam);
+                using HttpResponseMessage response = await _httpClient.GetAsync(urlWithParam);
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    System.Console.WriteLine("No response from the server");
+                    System.Console.WriteLine(await DescribeFailureAsync(response));
                     return null;
                 }
 
@@ -82,11 +89,11 @@
             try
             {
                 // The anonymous object is sent as a JSON body of the form {"grmCode": "..."}.
-                HttpResponseMessage response = await _httpClient.PostAsJsonAsync(ServerSetting.Resolve(REMINDER_URL), new { grmCode });
+                using HttpResponseMessage response = await _httpClient.PostAsJsonAsync(ServerSetting.Resolve(REMINDER_URL), new { grmCode });
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    System.Console.WriteLine("No response from the server");
+                    System.Console.WriteLine(await DescribeFailureAsync(response));
                     return false;
                 }
 
@@ -100,5 +107,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the console text for a response whose status is not a success. The API usually
+        /// still sends its envelope with a Message explaining the refusal, so that message is
+        /// preferred; a body that is empty or not the envelope falls back to the status alone.
+        /// </summary>
+        private static async Task<string> DescribeFailureAsync(HttpResponseMessage response)
+        {
+            string status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+
+            try
+            {
+                string body = await response.Content.ReadAsStringAsync();
+
+                if (!string.IsNullOrWhiteSpace(body))
+                {
+                    var envelope = JsonSerializer.Deserialize<FeedbackLodgeApiResponse>(body, WebJsonOptions);
+
+                    if (!string.IsNullOrWhiteSpace(envelope?.Message))
+                    {
+                        return $"Server returned {status}: {envelope.Message}";
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // The body was not the API envelope (for example an HTML error page).
+            }
+
+            return $"Server returned {status}";
+        }
     }
 }
